When the project edit form fails to open properly or a save goes wrong, nothing is left behind to diagnose it with. If the form is handed the wrong kind of helper or record, the failure can vanish unnoticed and the user just sees an unfilled form. A save leaves no sign of whether it was a create or an update, for which project code, how long it took or that it threw.

Make opening and saving a project leave useful entries in the standard .NET trace output. Titles, binding, results and exceptions must stay exactly as they are.

InitializeData awaits the base setup, casts the helper to ProjectEditHelper, casts its EditObject to ProjectVM, then reads IsNew and binds the object. Both casts are bare. When one fails, the exception ends up in the returned Task and goes nowhere else. That matters because ProjectEditFormHelper calls form.InitializeData(ctrl) as a plain statement and does not await it, so on that path an exception is most likely never observed. The window then stands there with its default title and no project bound.

Opslaan is equally silent. It is a single conditional that awaits Create or Update on ProjectRequests.Instance and returns the error info. If the call throws or drags, nothing records which of the two ran, for which project, or for how long. It also dereferences editObject immediately, and the field is null until InitializeData has run, so a failed load can come back later as a NullReferenceException with no hint of its origin.

I want the records written at the point where the facts are known, and I want control flow left alone. Catching everything in InitializeData and showing a message would change what callers get, and replacing the casts with friendlier exceptions would change the exception type. So I test the type just before each cast, write an error if it does not fit, and let the cast fail as it does today. I use Trace from System.Diagnostics because it needs no new dependency and no configuration in this class, and listeners can be attached by the host. It does depend on the TRACE constant being defined for the build, which is the usual default but should be checked for this project.

Take a helper whose EditObject is null. Today the cast to ProjectVM succeeds, since null converts to any reference type, and the next line fails with a NullReferenceException on IsNew. With the new lines the trace first gets an error saying a ProjectVM was expected and null was received, and then the same NullReferenceException follows. The old comment claims that anything other than a ProjectVM fails at the cast, which is not accurate for null, so I correct it. I also read EditObject once into a local, so the value checked is the value cast and the getter still runs a single time.

For a save, take an existing project with code ABC. Today Update is awaited and its answer returned, with no record. With the new lines the same answer is returned, and the trace holds an information entry saying that the update of project 'ABC' returned, with the elapsed milliseconds. If Update throws, an error entry with the same action, code and elapsed time plus the full exception is written, and a bare throw passes the original exception on with its stack trace.

The wording of the success entry needs care. A returned IModelErrorInfo may well describe validation errors, and I do not know its members from here, so the entry says that the call returned and does not claim that the project was saved. IsNew and Code are captured before the call, because the service could conceivably change the object while it runs, and the entry should describe what was requested.

InitializeData also gets one information entry after binding, with the code and the IsNew value. Its absence is informative too: if the base setup throws, none of the type checks are reached, and the missing entry shows that loading never completed. I leave base failures without an error entry of their own, since that setup is probably shared by other forms and is better handled there. The entries do carry project codes, which the title already displays for existing projects, but not the description.

Tests should attach a TraceListener and pin down four things: a foreign helper still gives InvalidCastException and leaves an error entry naming the received type; a null EditObject still gives NullReferenceException and leaves its entry; a normal load writes the opened entry and keeps the title as it was; and a save before loading still throws NullReferenceException after its error entry. The create and update paths go through ProjectRequests.Instance, so testing those entries depends on whether that instance can be replaced, which still has to be checked.

@@ -8,6 +8,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -56,12 +57,24 @@
         {
             await base.InitializeData(editHelper);
 
+            // A caller that does not await this method never sees the exceptions below, so the
+            // offending type goes to the trace first.
+            if (!(editHelper is ProjectEditHelper))
+            {
+                Trace.TraceError("ProjectEdit: expected a {0} but got {1}.", typeof(ProjectEditHelper).FullName, DescribeType(editHelper));
+            }
+
             // Throws InvalidCastException if a helper of another type is passed.
             var typedHelper = (ProjectEditHelper)editHelper;
-
-            // EditObject is cast unchecked, so a helper holding anything other than a ProjectVM
-            // fails here.
-            editObject = (ProjectVM)typedHelper.EditObject;
+            var loadedObject = typedHelper.EditObject;
+
+            if (!(loadedObject is ProjectVM))
+            {
+                Trace.TraceError("ProjectEdit: expected a {0} to edit but got {1}.", typeof(ProjectVM).FullName, DescribeType(loadedObject));
+            }
+
+            // An object of another type fails on this cast; null passes it and fails on IsNew.
+            editObject = (ProjectVM)loadedObject;
 
             if (editObject.IsNew == false)
             {
@@ -72,13 +85,44 @@
             // Swapping the design-time ProjectVM type for this instance makes both text edits read
             // and write its Code and Omschrijving.
             projectBindingSource.DataSource = editObject;
+
+            Trace.TraceInformation("ProjectEdit: opened project '{0}' (IsNew: {1}).", editObject.Code, editObject.IsNew);
         }
 
         protected override async Task<IModelErrorInfo> Opslaan()
         {
-            // New projects are created and existing ones updated; the service's error info is
-            // returned either way.
-            return editObject.IsNew ? await ProjectRequests.Instance.Create(editObject) : await ProjectRequests.Instance.Update(editObject);
+            if (editObject == null)
+            {
+                Trace.TraceError("ProjectEdit: save requested before a project was loaded.");
+            }
+
+            // Captured before the call, so the trace describes what was requested.
+            bool isNew = editObject.IsNew;
+            var code = editObject.Code;
+            string action = isNew ? "create" : "update";
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                // New projects are created and existing ones updated; the service's error info is
+                // returned either way.
+                IModelErrorInfo errorInfo = isNew ? await ProjectRequests.Instance.Create(editObject) : await ProjectRequests.Instance.Update(editObject);
+                Trace.TraceInformation("ProjectEdit: {0} of project '{1}' returned after {2} ms.", action, code, stopwatch.ElapsedMilliseconds);
+                return errorInfo;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ProjectEdit: {0} of project '{1}' failed after {2} ms: {3}", action, code, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the runtime type of a value for the trace, or "null" when there is no value.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         /// <summary>
